Local Tesseract recognition lists and outlines every word that passes the height limit, however unsure the engine was about it. Specks and texture in a noisy image therefore appear in the found-text list beside real words, and nothing tells callers which is which.

Callers should be able to set a minimum confidence from 0 to 100 for that path; values outside the range are refused. Words below it are neither listed nor outlined. Each listed word should also carry its confidence, empty where none is known. By default nothing is dropped, and the returned full text stays complete.

In the word loop of GetOcrResultText, a word that gets as far as the drawing step is always kept: a red rectangle goes around rectDraw and a FindText with outputText and rectDraw is added to findTextList. The only quality limit its documentation mentions is minSize, which skips areas whose height is too small. The engine's own opinion of the word is never asked for, so it is lost at exactly the point where it would be useful.

Height is a poor stand-in for certainty. A smudge can be as tall as a letter, and raising minSize to get rid of it also throws away small but perfectly legible print. The result iterator can report a confidence for the same level at which the loop reads its text, as a percentage from 0 to 100, so I can use that directly and leave the meaning of minSize alone.

I want the threshold as a property on OCRUtil rather than as another parameter on the recognition call. It is a setting that someone tunes once for a kind of image, and existing call sites keep compiling without being touched. It also has no reason to go through the engine configuration: it is read while results are walked, so a new value simply applies to the next recognition. The option object is the other candidate, but it is defined elsewhere, and this need can be met within this class.

A threshold alone would leave people guessing at a number, so FindText also gets the confidence. I make it a nullable float, because a word from a source that supplies no figure must not look like a word the engine rated at 0. The two-argument constructor stays and passes null on, so code that builds a FindText from a text and a rectangle works as it does today. The FindText in CheckTextMatch is a string property of that class, which VerifyManager fills from ocrOption.findText; it only shares the name and is not affected.

Take two words that both clear the height limit, "Total" at confidence 91 and "~|" at confidence 23. Under the present lines both are outlined and both land in findTextList with nothing to tell them apart. With the threshold left at 0, both are still outlined and listed, now carrying 91 and 23. With the threshold at 60, 23 is less than 60, so "~|" is skipped before anything is drawn, and only "Total" is outlined and listed.

The comparison is strict, so a word at exactly 60 survives a threshold of 60, and at 0 no word can fall below the limit. A setting of 150 would silently empty the list, and NaN would silently disable the check because every comparison with it is false. I therefore have the setter throw ArgumentOutOfRangeException for both, with the condition written so that NaN fails it. The likely mistake of passing 0.6 for sixty percent is still in range and cannot be caught, which is why the property's comment states the unit.

The filter covers the list and the outlines only. The text handed back to the caller should stay complete: dropping words from it would also disturb its spacing and line breaks, and whoever wants only the reliable words can read them from findTextList. I say so in the property's comment so the difference is not a surprise. If findTextList is written out or compared as whole values anywhere, the extra member would show up there; that probably is not the case, but it still has to be checked.

Tests should pin down that the default keeps the same words and rectangles as before, that a word just under the threshold is missing while one exactly on it is present, and that the returned text is identical at 0 and at a high threshold. The setter should accept 0 and 100 and refuse -1, 101 and NaN, keeping its previous value after a refusal. A FindText built from two arguments should report a null confidence.

@@ -52,6 +52,26 @@
         private bool isDigitOnly = false;
         private Bitmap baseImage = null;
 
+        private float minConfidence = 0f;
+        /// <summary>
+        /// Lowest confidence, in percent from 0 to 100, a word needs in the Tesseract path to be
+        /// outlined and added to findTextList. 0 keeps every word. The returned text is not
+        /// filtered by it.
+        /// </summary>
+        public float tesseractMinConfidence
+        {
+            get { return minConfidence; }
+            set
+            {
+                // Written as a negated range check so that NaN is refused as well.
+                if (!(value >= 0f && value <= 100f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The confidence must be between 0 and 100.");
+                }
+                minConfidence = value;
+            }
+        }
+
         /// <summary>
         /// Rebuilt by every recognition call, so it holds only the results of the most recent call.
         /// </summary>
@@ -435,6 +455,7 @@
         /// <summary>
         /// 인식 결과를 단위별로 순회하며 영역을 표시하고
         /// 인식된 문자 목록을 만든다.
+        /// 신뢰도가 tesseractMinConfidence보다 낮은 단어는 건너뛴다.
         /// </summary>
         /// <param name="resultIterator">인식 결과 반복자</param>
         /// <param name="minSize">이보다 높이가 작은 영역은 건너뜀</param>
@@ -487,9 +508,18 @@
                             continue;
                         }
 
+                        // With tesseractMinConfidence 60, a word rated 59 is skipped and one rated
+                        // 60 is kept.
+                        float confidence = resultIterator.GetConfidence(level);
+                        if (confidence < tesseractMinConfidence)
+                        {
+                            // 신뢰도가 낮으면 넘김
+                            continue;
+                        }
+
                         g.DrawRectangle(new Pen(Color.Red, 1), rectDraw); // 빨간색으로 외곽선 그림
 
-                        findTextList.Add(new FindText(outputText, rectDraw));
+                        findTextList.Add(new FindText(outputText, rectDraw, confidence));
                     }
                 }
 
@@ -567,10 +597,21 @@
         public string text { get; set; }
         public Rectangle rectangle { get; set; }
 
+        /// <summary>
+        /// Confidence of the recognition in percent from 0 to 100, or null when none is known.
+        /// </summary>
+        public float? confidence { get; set; }
+
         public FindText(string text, Rectangle rect)
+            : this(text, rect, null)
+        {
+        }
+
+        public FindText(string text, Rectangle rect, float? confidence)
         {
             this.text = text;
             this.rectangle = rect;
+            this.confidence = confidence;
         }
     }
 }
